The writer for the HVAC sensor-emphasis parameter can produce the row for a parameter, but it offers no way to learn whether an edited parameter differs from the stored one in anything this table keeps. Callers who want to skip a needless save must repeat the column list themselves.

Let callers pass the stored and the current parameter and get back the names of the columns that differ. With nothing stored, or a different ObjectID, every column counts. Without a current emphasis parameter, none does. What is written must stay the same.

Today the writer knows exactly three things about a parameter: ObjectID, SensorID and SensorEmphasis. That knowledge sits in GetDataDictionary, which is protected, so code outside the writer and its base class cannot ask for it. Someone holding an old and an edited parameter has to compare the properties by hand and must know which of them end up in the table. The comment in GetDataDictionary says that ParentID, ParentType, Etag and SortOrder are not written here, so a comparison of whole data objects could report a difference that this row never stores.

The writer is therefore the right place to answer the question. I add a public method, GetChangedColumns, that takes the stored and the current object, builds a row for each through GetDataDictionary and compares the two rows. I prefer this to a second hand-written comparison of the three properties, because a second list could drift away from the first. If a fourth column is ever added to the dictionary, the comparison picks it up without further work. I leave the saving path alone and do not make the writer skip unchanged rows by itself: that would alter what a save does, and the base class probably relies on getting the full dictionary.

Both parameters are typed as IDataObject, the same type GetDataDictionary accepts. This gives useful behaviour for missing input without extra checks, since GetDataDictionary returns an empty dictionary for anything that is not a ChangeHvacTemperatureSensorEmphasisParameterData. An empty stored row means there is nothing to compare with, so every column of the current row is returned. An empty current row has no columns, so the result is an empty list.

ObjectID needs separate treatment. If the two objects carry different ObjectID values, they describe different rows, and a matching SensorID between them says nothing about what is stored for the current one. In that case I return all the columns instead of only the ones that happen to differ. The test for equal values lives in a small private helper, HasSameValue, because both the ObjectID check and the filter over the columns need it. If ObjectID is null on both sides, the helper treats the values as equal and the remaining columns are compared normally.

Take a stored parameter with ObjectID "p1", SensorID "s1" and SensorEmphasis 50, and a current one that differs only in SensorEmphasis, now 70. At present the writer can only turn each into a dictionary of three entries, and nothing tells a caller that two of them match. With the new method the result is a list holding just "SensorEmphasis". If the current parameter has ObjectID "p2" instead, with the same sensor and an emphasis of 50, the result holds all three names, even though two of the values agree.

Values are compared with object.Equals on the boxed entries. That is correct for strings, numbers and enums, which these properties probably are. Both sides come from the same property, so an int is not accidentally compared with a double. If one of the properties turned out to be a class without its own Equals, two separate instances would count as different, so the property types still have to be checked. The filter and the list conversion need System.Linq.

Tests should pin down identical parameters giving an empty list, a change to SensorID alone, a change to SensorEmphasis alone, a different ObjectID, a null stored object and a null current object. The names should be compared as a set, because their sequence comes from the dictionary and is not something callers should depend on. The three entries that GetDataDictionary adds stay as they are, so saved rows are unaffected.

@@ -4,11 +4,14 @@
  * and SensorEmphasis. The writer is a lazily created singleton reached through Instance.
  * GetDataDictionary returns an empty dictionary unless it is given a
  * ChangeHvacTemperatureSensorEmphasisParameterData.
+ * GetChangedColumns compares a stored and a current parameter by those same columns, so that a
+ * caller can tell whether saving the current one would change anything in the table.
  */
 using Belridor.Gulliver.DataProviderObjects;
 using Belridor.Gulliver.InfoObjects;
 using Belridor.Gulliver.InfoObjects.SQLiteDBInfo;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Belridor.Gulliver.SQLiteDataWriters
 {
@@ -40,6 +43,32 @@
         {
             get { return SQLiteDBInfo.SQLiteTables.AssignmentCommandChangeHvacTemperatureSensorEmphasisParameter; }
         }
+
+        /// <summary>
+        /// Returns the names of the columns whose values differ between the stored and the current
+        /// parameter. All columns are returned when there is no stored parameter or when it has
+        /// another ObjectID; none are returned when the current object is not an emphasis parameter.
+        /// </summary>
+        public IReadOnlyList<string> GetChangedColumns(IDataObject storedDataObject, IDataObject currentDataObject)
+        {
+            Dictionary<string, object> storedRow = GetDataDictionary(storedDataObject);
+            Dictionary<string, object> currentRow = GetDataDictionary(currentDataObject);
+
+            // Another ObjectID means another row, so equal values in the other columns say nothing
+            // about what is stored for the current parameter.
+            if (!HasSameValue(storedRow, currentRow, ChangeHvacTemperatureSensorEmphasisParameterTableColumns.ObjectID.ToString()))
+            {
+                return currentRow.Keys.ToList();
+            }
+            return currentRow.Keys.Where(column => !HasSameValue(storedRow, currentRow, column)).ToList();
+        }
+
+        private static bool HasSameValue(Dictionary<string, object> storedRow, Dictionary<string, object> currentRow, string column)
+        {
+            return storedRow.TryGetValue(column, out object storedValue)
+                && currentRow.TryGetValue(column, out object currentValue)
+                && object.Equals(storedValue, currentValue);
+        }
 		
 		protected override Dictionary<string, object> GetDataDictionary(IDataObject dataObject)
         {
@@ -48,7 +77,8 @@
             if (changeHvacTemperatureSensorEmphasisParameterData != null)
             {
                 // Unlike the button and schedule writers, this one writes no ParentID, ParentType,
-                // Etag or SortOrder, so the row holds only these three values.
+                // Etag or SortOrder, so the row holds only these three values. GetChangedColumns
+                // compares whatever is added here, so it needs no column list of its own.
                 dataDictionary.Add(ChangeHvacTemperatureSensorEmphasisParameterTableColumns.ObjectID.ToString(), changeHvacTemperatureSensorEmphasisParameterData.ObjectID);
                 dataDictionary.Add(ChangeHvacTemperatureSensorEmphasisParameterTableColumns.SensorID.ToString(), changeHvacTemperatureSensorEmphasisParameterData.SensorID);
                 dataDictionary.Add(ChangeHvacTemperatureSensorEmphasisParameterTableColumns.SensorEmphasis.ToString(), changeHvacTemperatureSensorEmphasisParameterData.SensorEmphasis);
